The step-rule tests for the two bootloader modes compare whole bool arrays. When one step's result is wrong, the failure only says that two four-element arrays differ. It does not say which rule was being checked or which named step broke. Several rules also expect identical arrays, so the expected values alone cannot tell them apart. Failures should name the rule, the step and its int value, and the expected and actual results. They should also list every wrong step of a sample at once rather than one. No existing expectation may be weakened.

Today `Rule` maps each `Step_Enum` in a sample to `rule((int)step)` and returns the bools in sample order. Each fact then compares that array with an expected literal through `Assert.Equal`. The check is correct, but the failure it gives is weak. Assert.Equal on two bool arrays can only report that the collections differ, and at best at which position. It knows nothing about `Step_Enum` names or about which predicate produced the values.

That matters here because the expected arrays repeat. For V100, `CanNext` and `CanClose` both expect { true, true, true, true }, and `CanBack` and `IsWaitRequired` both expect { false, true, true, false }. For V102, `CanClose` also expects all true. A reader of a failure has to go from a line number back to the source line, and then from a position in the array back to `V100Steps` or `V102Steps`, to learn which step misbehaved.

Take an example. Suppose `V102.CanNext` started allowing READ_VERSION. Today the V102 fact fails on an array comparison, with { true, false, true, true } expected and { true, true, true, true } actual, and possibly a position of 1. With the new helper the failure reads "CanNext at READ_VERSION (n): expected False, got True", where n is the int the predicate was actually called with. If V100's `IsWaitRequired` went wrong at both PROGRAM_START and RESET_UNIT, the current message shows the first difference. The new one lists both entries, joined by "; ".

I want to keep the sample arrays and the four-rules-per-mode layout exactly as they are, since they are what the facts and their comments describe. So I replace `Rule` with `AssertRule(steps, rule, name, expected)`. It walks the sample in order and calls `rule((int)steps[i])`, the same way `Rule` did. It collects a line for every step whose result differs, then asserts that this list is empty, with the joined lines as the message of `Assert.True`.

I considered turning the facts into an xunit Theory with one InlineData row per mode and step. That would name each step in the test display. But it would spread each mode's expectations over many attribute rows and drop the sample arrays. It would also put the V100 and V102 comments next to rows instead of next to the rules they explain. The helper keeps each expectation on one line next to its rule name. I also looked at passing the rule name through `nameof`. A plain string such as "CanBack" is shorter and reads the same at the call site.

On edge cases: the old `Assert.Equal` also failed when the expected array had a different length from the sample. Indexing `expected[i]` would instead throw, or silently ignore extra entries. So the helper first asserts `Assert.Equal(steps.Length, expected.Length)`, and no check gets looser. The order of calls to the predicate stays the same as under `Rule`. The message includes both the enum name and its int value, because the predicate receives the int and the text getters index the collections by it.

Four places change. The header comment named `Rule` and described it as producing one bool per step, so it must now describe `AssertRule` and its reporting. The `Rule` method and its doc comment are replaced by the helper, with a doc example. The four asserts in `V100StepRules` become `AssertRule` calls with the same expected arrays, and the comment between them stays true as written. The same goes for the four asserts in `V102StepRules`, whose leading comment also still holds.

The text test is untouched. It already names its steps through `flash` and `send`, and an `Assert.Equal` on two strings reports both values. All eight expected arrays stay character for character the same, so every step rule is still pinned for all four steps of each sample. Only the failure output becomes precise, and it reports every wrong step of a rule's sample at once instead of just the first.

@@ -1,7 +1,8 @@
 /*
- * Checks the two bootloader modes through IBootModeInterface. Rule turns a mode predicate over a
- * step's int value into one bool per step of a four-step sample, in order. Each mode is checked on
- * its own sample of steps. Text getters must return the DisplayStringCollections entry for the
+ * Checks the two bootloader modes through IBootModeInterface. AssertRule applies a mode predicate
+ * to the int value of each step of a four-step sample, in order, and fails with a line for every
+ * step whose result differs from the expected one, naming the rule and the step. Each mode is
+ * checked on its own sample of steps. Text getters must return the DisplayStringCollections entry for the
  * same index, and "" for a step the mode has no text for.
  */
 using fw_upgrader_gui;
@@ -18,23 +19,34 @@
         private static readonly Step_Enum[] V102Steps = { Step_Enum.START, Step_Enum.READ_VERSION, Step_Enum.SMMC_SEND_CHANGES, Step_Enum.REBOOT_DEVICE };
 
         /// <summary>
-        /// Example: Rule(V100Steps, V100.CanBack) gives {false, true, true, false}, so Back is
-        /// refused at PROGRAM_START and RESET_UNIT.
+        /// Example: AssertRule(V100Steps, V100.CanBack, "CanBack", new[] { false, true, true, false })
+        /// passes, so Back is refused at PROGRAM_START and RESET_UNIT. If Back were allowed at
+        /// PROGRAM_START, the failure would name CanBack at PROGRAM_START, expected False, got True.
         /// </summary>
-        private static bool[] Rule(Step_Enum[] steps, System.Func<int, bool> rule)
+        private static void AssertRule(Step_Enum[] steps, System.Func<int, bool> rule, string name, bool[] expected)
         {
-            return System.Array.ConvertAll(steps, step => rule((int)step));
+            Assert.Equal(steps.Length, expected.Length);
+            var mismatches = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                bool actual = rule((int)steps[i]);
+                if (actual != expected[i])
+                {
+                    mismatches.Add($"{name} at {steps[i]} ({(int)steps[i]}): expected {expected[i]}, got {actual}");
+                }
+            }
+            Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
         }
 
         [Fact]
         public void V100StepRules()
         {
-            Assert.Equal(new[] { false, true, true, false }, Rule(V100Steps, V100.CanBack));
-            Assert.Equal(new[] { true, true, true, true }, Rule(V100Steps, V100.CanNext));
+            AssertRule(V100Steps, V100.CanBack, "CanBack", new[] { false, true, true, false });
+            AssertRule(V100Steps, V100.CanNext, "CanNext", new[] { true, true, true, true });
             // For V100, waiting is required at the same two middle steps where Back is allowed,
             // and Next and Close are allowed at every step.
-            Assert.Equal(new[] { false, true, true, false }, Rule(V100Steps, V100.IsWaitRequired));
-            Assert.Equal(new[] { true, true, true, true }, Rule(V100Steps, V100.CanClose));
+            AssertRule(V100Steps, V100.IsWaitRequired, "IsWaitRequired", new[] { false, true, true, false });
+            AssertRule(V100Steps, V100.CanClose, "CanClose", new[] { true, true, true, true });
         }
 
         [Fact]
@@ -42,10 +54,10 @@
         {
             // For V102, Next is refused at READ_VERSION, waiting starts at SMMC_SEND_CHANGES, and
             // Back is refused only at START.
-            Assert.Equal(new[] { false, true, true, true }, Rule(V102Steps, V102.CanBack));
-            Assert.Equal(new[] { true, false, true, true }, Rule(V102Steps, V102.CanNext));
-            Assert.Equal(new[] { false, false, true, true }, Rule(V102Steps, V102.IsWaitRequired));
-            Assert.Equal(new[] { true, true, true, true }, Rule(V102Steps, V102.CanClose));
+            AssertRule(V102Steps, V102.CanBack, "CanBack", new[] { false, true, true, true });
+            AssertRule(V102Steps, V102.CanNext, "CanNext", new[] { true, false, true, true });
+            AssertRule(V102Steps, V102.IsWaitRequired, "IsWaitRequired", new[] { false, false, true, true });
+            AssertRule(V102Steps, V102.CanClose, "CanClose", new[] { true, true, true, true });
         }
 
         [Fact]
